Countdown lines in message dialogs never finish. When the number shown reaches 0, the next frame reads the start value again and the countdown starts over, so it loops forever. The countdown should run down once, then stay at 0.

A line that starts with "<" is drawn as a countdown by both OnDraw and RenderSimpleList. Both use the same logic. If RemainingCount is 0, the start number is parsed from countdown[1]. Otherwise RemainingCount drops by one each time at least 1000 ms have passed on the shared CurrentTick/LastTick clock.

The problem is that 0 has two jobs. It means "start value not read yet", and it is also the value the countdown ends on. Take a start value of 3. The dialog shows 3, 2, 1 and then 0 for a single frame. On the next frame the `RemainingCount == 0` check is true again, so it parses 3 and the countdown restarts. It never settles at 0.

I don't want to switch to another sentinel such as -1. RemainingCount is public, and a negative start value would then break. Instead I'll add a private flag that records whether the start value has been loaded for this instance. Each page in Notify is a new instance from CreateDialog, so the flag starts false on every page. That matches how RemainingCount starts at 0 today.

Once the value is loaded, the decrement only runs while RemainingCount is above 0. Without that guard the count would go on to -1, -2 and so on now that 0 no longer reloads it. With the guard, the display reads 3, 2, 1, 0 and then holds at 0.

When the count is held, the shared clock is no longer read or advanced. LastTick is shared across instances, so this can only make other countdowns tick on time, never late.

One case behaves as before, and one changes:
- A start value of 0 used to be reparsed every frame and showed 0. It now loads once and shows 0.
- A negative start value is now loaded and held, whereas the old code kept decrementing it every second because it never reached 0.

The loop logic is duplicated in OnDraw and RenderSimpleList, so both need the same change. I also have to update the doc comment on RemainingCount, which currently says 0 means "not yet read". The OnDraw comment needs to say that the countdown stops at 0.

A test should render a dialog whose line starts at 2 and advance the clock past several seconds. It should check the values 2, 1, 0, 0 and confirm there is no reset to 2.

@@ -58,10 +58,14 @@
 public int ExtraSpacing;
 public int BottomMargin;
 /// <summary>
-/// Value shown by countdown lines; 0 means the start value has not yet been read from the line
-/// text.
+/// Value shown by countdown lines; it is read once from the line text and then counts down no
+/// further than 0.
 /// </summary>
 public int RemainingCount;
+/// <summary>
+/// Set once the start value of a countdown line has been read into RemainingCount.
+/// </summary>
+private bool countdownLoaded;
 private int secondRowCount;
 private int firstRowCount;
 private int extraRowCount;
@@ -354,13 +358,14 @@
 				}
 				// A "<" line is a countdown. The first frame loads the start number from
 				// countdown[1], and after that the number drops by one each time at least 1000 ms
-				// have passed on the shared clock. It is drawn centred, followed by the label from
-				// countdown[2].
+				// have passed on the shared clock, stopping at 0. It is drawn centred, followed by
+				// the label from countdown[2].
 				if (TextLines[i].StartsWith("<")) {
 					string[] countdown = MathTables.SplitAllHead(MathTables.SplitAllHead(TextLines[i], "<", 0)[1], ">", 1);
-					if (RemainingCount == 0) {
+					if (!countdownLoaded) {
 						RemainingCount = int.Parse(countdown[1]);
-					} else {
+						countdownLoaded = true;
+					} else if (RemainingCount > 0) {
 						CurrentTick = GameHelper.CurrentUnixMillis();
 						if (CurrentTick - LastTick >= 1000L) {
 							LastTick = CurrentTick;
@@ -609,9 +614,10 @@
 				}
 				if (TextLines[i].StartsWith("<")) {
 					string[] countdown = MathTables.SplitAllHead(MathTables.SplitAllHead(TextLines[i], "<", 0)[1], ">", 1);
-					if (RemainingCount == 0) {
+					if (!countdownLoaded) {
 						RemainingCount = int.Parse(countdown[1]);
-					} else {
+						countdownLoaded = true;
+					} else if (RemainingCount > 0) {
 						CurrentTick = GameHelper.CurrentUnixMillis();
 						if (CurrentTick - LastTick >= 1000L) {
 							LastTick = CurrentTick;
